The airtime screen sends a recharge request whatever the user has typed. With no network picked it still sends network=0. An empty or non-numeric amount such as "abc" or "-50" goes out unchanged. Spaces or letters in the mobile number are sent as well. When the server answers with anything other than 200, the spinner stops and the user sees nothing.

The screen should check the form before any request leaves and say plainly what needs fixing. It should also tell the user when the server turns the request down. These are money transactions, and silent or garbage requests confuse people.

Today `Buy_Clicked` builds the query straight from the controls. The only protection is `Uri.EscapeDataString` and `?? ""`, which keep the query string well formed but say nothing about whether the values make sense. The existing comment admits that with no network picked, `SelectedIndex` is -1 and `network=0` is sent. The network codes are 1 to 4, so 0 is never a real network. Whatever the server does with it, the user has made a mistake the app could have caught locally. The same goes for an empty `Amount.Text`, which is sent as `amount=`, and for text like "abc".

There is a second gap after the request. Only `HttpStatusCode.OK` is handled, and the comment above that check says any other status shows nothing. The `finally`-style lines after the try re-enable the button and stop the spinner, so a 500 or 404 looks to the user like nothing happened at all. The label stays as it was and no alert appears. For a purchase screen that is the worst result, because the user may simply tap again.

I want the checks to run before the spinner starts and before the button is disabled. An invalid form then never touches the network or the `Activity1` state. I put the rules in one private helper that returns a message describing the first problem, or null when the form can be sent. `Buy_Clicked` stays readable that way, and the order of checks is obvious: network first, then amount, then mobile number. When there is a problem I show it in `result` in red, as the existing failure path already does, and also in a `DisplayAlert`. Then the method returns early. That return sits before `Buy_btn.IsEnabled = false`, so the button never needs re-enabling.

An alternative the code suggests is to default the picker to the first item in the constructor, so `SelectedIndex` is never -1. I reject that. It would silently buy Airtel airtime for someone who forgot to choose, which is worse than the current behaviour. Requiring an explicit choice is the safer reading.

For the amount I trim the text and parse it with `decimal.TryParse`. I use `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. This style rejects signs, thousands separators and exponents, so "-50", "1,000" and "1e3" are all refused. A value of zero or less is refused too. I deliberately do not reformat the number: the trimmed text the user typed is what gets sent. The server therefore receives the same representation as before, only without surrounding spaces, and the query format stays untouched.

For the mobile number I strip spaces, since people often type "0803 123 4567". I allow one leading "+" and require everything else to be an ASCII digit in the range '0' to '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which the server would not expect. I do not impose a length rule. Nothing in this code says what lengths the endpoint accepts, and guessing would risk refusing valid numbers. A lone "+" is treated as empty and refused.

Two examples show the difference. Suppose there is no network, Amount is "abc" and the mobile number is empty. Today the request goes out as `...amount=abc&network=0&mobilenumber=`. After the change no request is made, and the user sees "Please select a network" in red and in an alert. Now suppose the network is Mtn, Amount is " 100 " and the number is "0803 123 4567". Today that sends `amount=%20100%20&network=2&mobilenumber=0803%20123%204567`. After the change it sends `amount=100&network=2&mobilenumber=08031234567`. So the one change a caller's server notices is cleaner values for input it previously received with spaces.

For non-OK statuses I add an else branch to the status check. It writes "Request failed (" followed by the numeric status code and ")" into `result` in red, and shows the same text in an alert titled "Something went wrong". That title matches the existing catch block. The OK branch, including its `Task.Delay(2500)`, the JSON handling and the green/red colouring by `res.status`, stays exactly as it is. So does the catch block. The comment claiming other statuses show nothing becomes false, so I rewrite it. I also update the escaping comment: it describes `network=0` being sent, which can no longer happen, because the code is now always between 1 and 4.

Nothing outside this page is affected. The home page only constructs the page with `new AirtimePage()`, and the constructor, the picker items and their order are unchanged. The validation helper is private, so no other code can come to depend on it.

A test, or a manual check on a device, should pin down several cases. No network gives the network message and makes no request. Empty, "abc", "0", "-5" and "1,000" amounts are refused, while "100" and "99.5" pass. A number containing spaces is sent with the spaces removed. A number containing a letter, or only "+", is refused. A 500 response leaves the label red with "Request failed (500)" and the button enabled again.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using ZalvaZo.Models;
 using System.Net;
+using System.Globalization;
 
 namespace ZalvaZo.Views
 {
@@ -44,12 +45,24 @@
 
         private async void Buy_Clicked(object sender, EventArgs e)
         {
-            // Escaping keeps & or = in the inputs from splitting the query; with no network
-            // picked, SelectedIndex is -1 and network=0 is sent.
+            string amountText = (Amount.Text ?? "").Trim();
+            string mobileText = (MobileNumber.Text ?? "").Replace(" ", "").Trim();
+
+            string error = ValidateInput(amountText, mobileText);
+            if (error != null)
+            {
+                result.Text = error;
+                result.TextColor = Color.Red;
+                await DisplayAlert("Invalid input", error, "Ok");
+                return;
+            }
+
+            // Escaping keeps & or = in the inputs from splitting the query; a network must be
+            // picked, so the code sent is always between 1 and 4.
             string postData = string.Format("username={0}&password={1}&amount={2}&network={3}&mobilenumber={4}",
                                             Uri.EscapeDataString(App.Username ?? ""), Uri.EscapeDataString(App.Password ?? ""),
-                                            Uri.EscapeDataString(Amount.Text ?? ""), Network.SelectedIndex+1,
-                                            Uri.EscapeDataString(MobileNumber.Text ?? ""));
+                                            Uri.EscapeDataString(amountText), Network.SelectedIndex+1,
+                                            Uri.EscapeDataString(mobileText));
 
             string url = "https://www.mobileapi.topupvendor.example/recharge2.php?" + postData;
 
@@ -60,7 +73,7 @@
             try{
                 var response = await client.GetAsync(url);
                 
-                // Any other status shows nothing to the user.
+                // Any other status is reported to the user with its code.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     await Task.Delay(2500);
@@ -79,6 +92,12 @@
 
                     await DisplayAlert("", res.response, "Ok");
                 }
+                else
+                {
+                    result.Text = "Request failed (" + (int)response.StatusCode + ")";
+                    result.TextColor = Color.Red;
+                    await DisplayAlert("Something went wrong", result.Text, "Ok");
+                }
             } catch{
                 // Also catches unreadable JSON or a null deserialized result.
                 await DisplayAlert("Something went wrong", "Connection err", "Cancel");
@@ -86,5 +105,39 @@
             Buy_btn.IsEnabled = true;
             Activity1.IsRunning = false;
         }
+
+        // Returns a message describing the first problem with the form, or null when it can be sent.
+        private string ValidateInput(string amountText, string mobileText)
+        {
+            if (Network.SelectedIndex < 0)
+            {
+                return "Please select a network";
+            }
+
+            if (amountText.Length == 0)
+            {
+                return "Please enter an amount";
+            }
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                return "Please enter a valid amount";
+            }
+
+            string digits = mobileText.StartsWith("+") ? mobileText.Substring(1) : mobileText;
+            if (digits.Length == 0)
+            {
+                return "Please enter a mobile number";
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Please enter a valid mobile number";
+                }
+            }
+
+            return null;
+        }
     }
 }
